The comparable log field spends more code than it needs on its single value. Comparison takes a working copy of the field's own value, both two-way decisions are spelled out as returns with a redundant else, and the value is explicitly initialised to what it would hold anyway. Make this logic shorter and easier to check, with every ordering, hash code and stored value staying as it is today.

CompareToVirtual copies m_value into thisValue, pulls the other field's value out through an as cast, and asks ReferenceComparisonHelper whether references alone decide the order. If they do, it returns the converted result, otherwise it falls to CompareTo. GetHashCode has the same shape: one test, a return, an else and another return. In both, the reader has to follow two exits to see that the method only picks one of two ints. The declaration of m_value adds to this by assigning default(ComparableFieldType), which the runtime supplies anyway.

I want each method to end in one conditional expression and comparison to work on m_value directly. The local copy does have one quiet effect: if ComparableFieldType is a struct whose CompareTo changes itself, the change lands on the copy and not on the field. It also means the reference check and CompareTo see the same snapshot. Dropping the copy from a writable field would give both up, so I mark m_value readonly. The compiler then calls CompareTo on a temporary copy for struct types, and the value cannot change between the two reads. This requires that only the constructor assigns the field, which is probably so, and the compiler rejects any other writer. The field keeps its name and type, which matters if fields are serialized by member name.

A tempting shortcut is to replace the helper and the CompareTo call with Comparer<ComparableFieldType>.Default. I leave that alone. The default comparer prefers IComparable<T> when a type has it, and it applies its own rule for nulls, whereas the present lines leave nulls to ReferenceComparisonHelper. The two probably agree for the usual types, but a simplification should not rest on that. I also keep the as cast rather than a direct one, because a field of the wrong class fails today with a NullReferenceException and a direct cast would raise InvalidCastException instead. The comment on CompareContent explains why that should not arise, so it stays, and the comment on nulls only needs to name m_value instead of the vanished local.

Take two TimeSpan fields holding five and seven seconds. Today thisValue is five seconds, the two boxed values are distinct non-null references, so the helper presumably declines to decide, and CompareTo returns -1. With the conditional, the same helper calls get the same values and m_value.CompareTo returns -1 again. For a bool field holding true, the null test in GetHashCode is false and the result is 1 both before and after. A null value still takes the base.GetHashCode branch.

Callers read Value and GetValue on these fields for formatting, for TimeSpan and bool among others, and nothing they receive changes. A test should pin the sign of the comparison in both directions for a value type, equality for two equal values, and the results for a reference type such as string with null on one side and on both. It should also check that a field with a non-null value hashes like that value.

@@ -37,10 +37,9 @@
         /// </summary>
         public sealed override int GetHashCode()
         {
-            if (object.ReferenceEquals(m_value, null))
-                return base.GetHashCode();
-            else
-                return m_value.GetHashCode();
+            return object.ReferenceEquals(m_value, null)
+                ? base.GetHashCode()
+                : m_value.GetHashCode();
         }
 
         internal ComparableFieldType Value
@@ -56,20 +55,19 @@
                 
         protected sealed override int CompareToVirtual(IField otherIField)
         {   
-            ComparableFieldType thisValue  =  m_value;
             // The cast succeeds because CompareContent has already required both fields to be the
             // same runtime class.
-            ComparableFieldType otherValue  = (otherIField as ComparableFieldImplementation<ComparableFieldType>).m_value;
-			
-            // Null values are settled by the reference check before thisValue.CompareTo is called.
-            ReferenceComparisonHelper.ReferenceComparisonResult result = 
-                ReferenceComparisonHelper.ReferenceComparison(thisValue, otherValue);
-            if (ReferenceComparisonHelper.CanConvertResultToCompareToResult(result))
-                return ReferenceComparisonHelper.ConvertResultToCompareToResult(result);
-            else
-                return thisValue.CompareTo(otherValue);
-        }    
+            ComparableFieldType otherValue = (otherIField as ComparableFieldImplementation<ComparableFieldType>).m_value;
 
-        private ComparableFieldType m_value = default(ComparableFieldType);
+            // Null values are settled by the reference check before m_value.CompareTo is called.
+            ReferenceComparisonHelper.ReferenceComparisonResult result =
+                ReferenceComparisonHelper.ReferenceComparison(m_value, otherValue);
+
+            return ReferenceComparisonHelper.CanConvertResultToCompareToResult(result)
+                ? ReferenceComparisonHelper.ConvertResultToCompareToResult(result)
+                : m_value.CompareTo(otherValue);
+        }
+
+        private readonly ComparableFieldType m_value;
 	}
 }
